The connection manager can only be driven with the mouse. Escape is the one key it reacts to. Typing a gateway or a remote network and pressing Enter does nothing, so every entry needs a trip to the small add button. Selected gateways and routes can't be removed with the Delete key. There is no keyboard way to save the profile or start a new one.

Please add the usual shortcuts:
- Enter adds what was typed.
- Delete removes the selected entries.
- Ctrl+S saves.
- Ctrl+N starts a new profile.

Each shortcut should run the same checks, messages and confirmations as the matching button.

The window's key handler, FrmManager_KeyDown, looks at one key only. On Escape it calls Hide, and every other key passes through untouched. The form is mostly typing: a gateway address plus a port, a remote network in "route/mask" form, a profile name. Because of that, the user keeps moving from the keyboard to the mouse. They type an address, reach for the add button, type the next address and reach again. Removing an entry works the same way: select it in the list, then click the delete button beside it. Saving and starting a new profile are also mouse-only.

I want four shortcuts, each doing exactly what its button already does. Enter in the gateway address box or the port box adds the gateway. Enter in the remote network box adds the route. Delete while the gateway or route list has focus removes the selected entries. Ctrl+S saves and Ctrl+N starts a new profile. None of these should get their own rules. The limit of three gateways, the duplicate checks, the mask translation, the Validate checks, the MessageBox texts, the unsaved-edits confirmation in MenuSelect and the 30-entry limit in ActionNew should all apply unchanged.

The gateway and route logic sits in AddDelGateway and AddDelRNetwork. Both are click handlers that cast the sender to Button and branch on its Name ("btnAddGateway", "btnDelGateway", "btnAddRNetwork", "btnDelRNetwork"). One option is to call these handlers from the key handler and pass the buttons themselves. However, the code refers to btnAddRNetwork and btnDelRNetwork as fields but only ever compares the two gateway button names as strings. I can't be sure the markup exposes the gateway buttons as fields under those names, so referencing them from code would be a guess.

Instead, each handler becomes a thin wrapper. It passes the sender's Name to a new private method, and that method holds the existing body unchanged, now branching on a string. GatewayAction and RouteAction are private, so no other file can depend on them. The public AddDelGateway and AddDelRNetwork keep their names and signatures, so whatever the markup wires to them still works.

Inside the bodies only the two branch tests change, from btn.Name to the action string. Every validation, message and early return stays word for word, and the add paths still clear txtGateway or txtRemoteNetwork on success. The delete branch keeps its fall-through when nothing is selected. The add test that follows it does not match a delete action, so nothing happens. I adjust the route comment to say "action" instead of "button" so it stays accurate.

There is a cleaner alternative: split each handler into separate add and delete methods that return whether they did anything. That would move most of the two bodies around for little gain. Passing the action name keeps the existing code where it is, and it is easy to see that the button path behaves exactly as before.

The key handler needs to know whether a keyboard action actually changed a list. MenuSelect uses configChanged to decide whether to warn before switching profiles, and FieldChanged is what sets it. For the buttons, that probably happens through events declared in the markup, which still has to be checked. The keyboard path shouldn't rely on that.

A small helper, RunListAction, records the list's item count, runs the action and sets configChanged when the count differs. A failed add leaves the count alone, so no change is recorded: invalid input, the three-gateway limit, or a duplicate. A delete with nothing selected is also a no-op. The helper takes an ItemsControl rather than a specific list type, since Items is all it reads. The action is passed as an Action delegate, which needs only the System namespace the file already imports.

For the modifier shortcuts, Escape keeps its meaning and now returns straight after Hide. I check for Ctrl with an exact comparison of Keyboard.Modifiers against ModifierKeys.Control, so Ctrl+Shift+S or Alt combinations trigger nothing. Ctrl+S calls ActionSave and Ctrl+N calls ActionNew, passing the key event as the routed args. Neither method reads its sender or args. ActionSave keeps its current behaviour: it trims, runs FormValidate, shows the invalid-fields message and stays open on failure, and on success reloads and closes. ActionNew still refuses when a placeholder exists and still shows strLimitConnection above 29 entries. For Enter and Delete I require no modifiers at all, so Shift+Delete or Ctrl+Enter are left to the focused control.

Focus decides which list Enter and Delete act on. For the text boxes I use IsKeyboardFocused on txtGateway, txtPort and txtRemoteNetwork. For the lists I use IsKeyboardFocusWithin, because focus normally sits on an item container, not the list itself.

Disabled controls can't take focus, and that covers an important case. When chkDefaultgw is checked, ChkDefaultgwClick and MenuSelect disable txtRemoteNetwork and listRoute. Enter and Delete therefore can't reach the route list in that state, just as the disabled buttons can't be clicked. A text box that doesn't accept returns leaves Enter unhandled, so it bubbles up to the window. Delete inside a text box is consumed by the box itself, so it never deletes list entries while someone is editing text. Whenever a shortcut runs, I set e.Handled so the key isn't processed twice. Whether a default button exists in the markup that would also react to Enter is something I still want to check.

Here is one example. The user types 10.0.0.1 into txtGateway, leaves txtPort at the 9803 that MenuSelect puts there, and presses Enter. Today nothing happens and the text stays in the box. With the change, GatewayAction("btnAddGateway") validates both boxes and builds "10.0.0.1:9803". It puts that string first in listGateway, ahead of any existing gateways, and clears txtGateway. The count grows, so configChanged becomes true. Pressing Enter again on an empty box shows strInvalidGateway, and the flag is not touched.

Another example uses the route box. Typing 192.168.1.0/24 and pressing Enter splits the text into route and mask. The two-character mask is not translated, and the result passes the "network" check. "192.168.1.0/24" is placed first in listRoute. Typing 192.168.1.5 alone gets mask "32" and becomes "192.168.1.5/32", exactly as the add button does today.

With two routes selected in listRoute, Delete removes both, working back from the end of SelectedItems. Pressing Delete with nothing selected changes nothing and marks nothing.

Tests should pin down several things. Enter in each of the three boxes gives the same list contents and messages as the matching button. Delete with and without a selection, in each list, behaves like the delete buttons. Ctrl+S on an invalid form shows the invalid-fields message and keeps the window open. Ctrl+N is refused while a "< >" placeholder exists. Escape still only hides. configChanged turns true after a successful keyboard add or delete, and stays false after a rejected one. Modifier combinations other than plain Ctrl do nothing, except with Escape. The button path also needs a check: clicking each of the four buttons must behave identically to before, since those handlers now route through the shared methods.

@@ -102,7 +102,71 @@
             // Escape only hides the window, so the instance and any unsaved form contents stay as
             // they are.
             if (e.Key == Key.Escape)
+            {
                 Hide();
+                return;
+            }
+
+            // Ctrl+S and Ctrl+N do what the Save and New buttons do, with the same checks and
+            // confirmations.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.S)
+                {
+                    e.Handled = true;
+                    ActionSave(sender, e);
+                }
+                else if (e.Key == Key.N)
+                {
+                    e.Handled = true;
+                    ActionNew(sender, e);
+                }
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Enter in the gateway or port box adds the gateway, and Enter in the network box adds
+            // the route. Delete in either list removes its selected entries. Disabled controls
+            // cannot hold focus, so these keys are inactive wherever the buttons are disabled.
+            if (e.Key == Key.Enter)
+            {
+                if (txtGateway.IsKeyboardFocused || txtPort.IsKeyboardFocused)
+                {
+                    e.Handled = true;
+                    RunListAction(listGateway, () => GatewayAction("btnAddGateway"));
+                }
+                else if (txtRemoteNetwork.IsKeyboardFocused)
+                {
+                    e.Handled = true;
+                    RunListAction(listRoute, () => RouteAction("btnAddRNetwork"));
+                }
+            }
+            else if (e.Key == Key.Delete)
+            {
+                if (listGateway.IsKeyboardFocusWithin)
+                {
+                    e.Handled = true;
+                    RunListAction(listGateway, () => GatewayAction("btnDelGateway"));
+                }
+                else if (listRoute.IsKeyboardFocusWithin)
+                {
+                    e.Handled = true;
+                    RunListAction(listRoute, () => RouteAction("btnDelRNetwork"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a gateway or route action from the keyboard and marks the form changed when the
+        /// list gained or lost entries
+        /// </summary>
+        private void RunListAction(ItemsControl list, Action action)
+        {
+            int before = list.Items.Count;
+            action();
+            if (list.Items.Count != before)
+                configChanged = true;
         }
 
         /// <summary>
@@ -797,11 +861,18 @@
 		/// </summary>
 		public void AddDelRNetwork(object sender, RoutedEventArgs e)
 		{
-			Button btn = sender as Button;
+			RouteAction((sender as Button).Name);
+		}
+
+		/// <summary>
+		/// Runs the route action named after its button, for clicks and for keys
+		/// </summary>
+		private void RouteAction(string action)
+		{
 			// Delete removes every selected route, going from the end because each removal also
 			// drops the item from SelectedItems. With no selection it falls through, and the add
-			// branch does not match this button.
-			if(btn.Name == "btnDelRNetwork")
+			// branch does not match this action.
+			if(action == "btnDelRNetwork")
 			{
 				if(listRoute.SelectedIndex != -1)
 				{
@@ -810,7 +881,7 @@
 					return;
 				}
 			}
-			if(btn.Name == "btnAddRNetwork")
+			if(action == "btnAddRNetwork")
 			{
 				if(txtRemoteNetwork.Text.Length < 1)
 				{
@@ -892,8 +963,15 @@
 		/// </summary>
 		public void AddDelGateway(object sender, RoutedEventArgs e)
 		{
-			Button btn = sender as Button;
-			if(btn.Name == "btnDelGateway")
+			GatewayAction((sender as Button).Name);
+		}
+
+		/// <summary>
+		/// Runs the gateway action named after its button, for clicks and for keys
+		/// </summary>
+		private void GatewayAction(string action)
+		{
+			if(action == "btnDelGateway")
 			{
 				if(listGateway.SelectedIndex != -1)
 				{
@@ -902,7 +980,7 @@
 					return;
 				}
 			}
-			if(btn.Name == "btnAddGateway")
+			if(action == "btnAddGateway")
 			{
 				Validate validate = new Validate();
 				// The address and port boxes must both be non-empty and pass Validate's "gateway"
